There is no single way to get the thirteen configuration-phase test cases of this namespace together; whoever runs the group has to name every class, and one is easily forgotten. Let a caller obtain the complete group, freshly created and in ascending test number order.

The file's header describes thirteen wrappers, each holding one inner test of the same name and forwarding the lifecycle calls to it. The namespace offers them only as separate classes. Someone who wants the whole configuration-phase group therefore writes thirteen constructor expressions and keeps that list right by hand. Leaving out one number gives no compile error, just a shorter run that still looks complete, and the gap in the numbering between 001 and 004 makes a miscount harder to notice.

I want the list to live beside the wrappers, so I am adding a small static class, ConfigurationPhaseTestSet, with one method, CreateAll, that returns an array of TCExecutionAbstract. That base type is what 004 already derives from, so a caller can drive every element through the same lifecycle methods. Finding the classes by reflection would avoid the written list, but it would hide the order and turn a naming slip into a runtime surprise. With explicit constructor calls, the compiler checks every name.

Each call builds new wrappers. A wrapper keeps its inner test, and ExecuteTestcase hands state to it, so a shared array could carry state from one run into the next. Today a caller who wants 001, 004 and the rest must write each `new` separately. With the new method, CreateAll() gives thirteen elements, where index 0 is 001, index 1 is 004 and index 12 is 015. A second call gives thirteen different objects in the same order. The caller still sets testCase, ObjComm and qIvalidationhelpers on each element before executing it, because the method only constructs.

The header says that each class holds an inner instance, which would not be true of the new class, so that wording has to speak of wrapper classes and mention the group. If the test runner looks up types in this namespace by name, it probably asks for the TEST_ names and is unaffected, but that should be checked. A test should pin the length of thirteen, the ascending order, the absence of duplicate types, and that two calls share no instance.

@@ -1,5 +1,6 @@
 /*
- * Wraps thirteen configuration-phase test cases so they can run from this namespace. Each class
+ * Wraps thirteen configuration-phase test cases so they can run from this namespace, and lets a
+ * caller create all of them at once through ConfigurationPhaseTestSet. Each wrapper class
  * holds one instance of the same-named class in the V_2_2_1 Configuration_Phase_Tests namespace,
  * forwards every lifecycle call to it and returns its results unchanged. Only ExecuteTestcase
  * hands state across, assigning the wrapper's testCase, ObjComm and qIvalidationhelpers to the
@@ -14,6 +15,27 @@
 
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_2_1.Valmedex_250624_1
 {      
+    /// <summary>
+    /// Creates every wrapper of this namespace, in ascending test number order.
+    /// </summary>
+    internal static class ConfigurationPhaseTestSet
+    {
+        public static TCExecutionAbstract[] CreateAll()
+        {
+            // New wrappers on every call, so no state passes from one run of the set to the next.
+            return new TCExecutionAbstract[]
+            {
+                new TEST_PTX_CPX_CFG_S02_VMC_EPP_001(), new TEST_PTX_CPX_CFG_S02_VMC_EPP_004(),
+                new TEST_PTX_CPX_CFG_S02_VMC_EPP_005(), new TEST_PTX_CPX_CFG_S02_VMC_EPP_006(),
+                new TEST_PTX_CPX_CFG_S02_VMC_EPP_007(), new TEST_PTX_CPX_CFG_S02_VMC_EPP_008(),
+                new TEST_PTX_CPX_CFG_S02_VMC_EPP_009(), new TEST_PTX_CPX_CFG_S02_VMC_EPP_010(),
+                new TEST_PTX_CPX_CFG_S02_VMC_EPP_011(), new TEST_PTX_CPX_CFG_S02_VMC_EPP_012(),
+                new TEST_PTX_CPX_CFG_S02_VMC_EPP_013(), new TEST_PTX_CPX_CFG_S02_VMC_EPP_014(),
+                new TEST_PTX_CPX_CFG_S02_VMC_EPP_015()
+            };
+        }
+    }
+
     internal class TEST_PTX_CPX_CFG_S02_VMC_EPP_004 : TCExecutionAbstract
     {
         /// <summary>
